In the flag point list, a row that is only partly filled in gives the user no sign that anything is missing. An edit that leaves the name, code or safety light id empty schedules no save, and nothing on the row says so, so people can believe a point is stored when it is not.

While a row has some but not all of the three values, each empty field should report what has to be entered. The blank entry row and complete rows report nothing. Loaded rows follow the same rule. When saves are scheduled and rows removed must not change.

OnFlagPointChanged decides what happens after any edit to a row. It appends a blank row when none is left, then takes one of two branches that set saveSettings: a saved row with all three fields empty is removed, or a row with all three fields filled qualifies for a save. Every other state falls through with saveSettings still false. That silent middle ground, a row with one or two fields filled, is where the user needs to be told something.

Take the blank row, with Id 0 and three empty strings, and suppose the user types "Gate 3" as the name. The row no longer counts as blank, so a fresh blank one is appended, which looks very much like the entry has been accepted. Then vm.Id > 0 is false, and the second condition fails because Code and SafetyLightId are still empty. No save is requested, and the row carries no information about why.

A saved row has the same trouble. With Id 7, name "Gate 3", code "G3" and safety light id "12", clearing the code leaves a row that is neither fully cleared nor complete. It is not removed and its edit asks for no save. The screen shows the code gone while the service has probably not heard of it, and the user gets no hint that the row is waiting for a value.

I want the row itself to say which fields are missing, because FlagPointVm owns the three values and is what the list displays. The platform has a contract for this, INotifyDataErrorInfo. The Caliburn.Micro import suggests a WPF view, and there ordinary bindings listen to that interface by default and draw an error mark around the field. The feature then probably appears without any markup work, though that still has to be checked against the actual view.

The alternative is a plain text or boolean property on the row that the view binds to explicitly. That does nothing until someone also changes the markup, and it reinvents a channel the platform already has. The older IDataErrorInfo is closer, but its bindings have to opt in, and it has no event for saying that a different field's state has moved. That second point matters here, since one field's edit changes what the other two should report.

The rule for "blank" and "complete" must be the same one OnFlagPointChanged uses, otherwise a row could be marked while its edits schedule a save, or the reverse. The conditions are currently spelled out inline three times with IsNullOrWhiteSpace on each field. I move them onto the row as IsBlank and IsComplete and have the method ask the row. The Id checks stay where they are: Id == 0 for the entry row and Id > 0 for removal, so both decisions come out exactly as they do today.

HasErrors then follows directly: the row is neither blank nor complete. For the "Gate 3" row, IsBlank and IsComplete are both false, so GetErrors gives nothing for Name, "Enter a code." for Code and "Enter a safety light id." for SafetyLightId. For the row with Id 7 and its code cleared, only Code reports a message. Whitespace counts as empty, because the save condition already treats it that way.

The untouched entry row must stay clean, since marking it would put permanent errors at the bottom of every list. IsBlank covers that. It also covers a saved row at the moment its last field is cleared: it stops reporting errors and is then removed as before. Asking for errors with a null or unknown property name returns an empty sequence, because every message belongs to a field and none to the row as a whole.

Notification needs care. Typing a name into a blank row makes Code and SafetyLightId wrong although neither has been touched, and clearing that name again makes them right. So NotifyChanged raises ErrorsChanged for all three fields whenever any of them really changes. Working out which ones differ would need remembered state for very little gain. I raise these before ValueChanged, so the marks are settled before the owner possibly takes the row out of the list.

Loaded rows need no extra step. The display settings view model passes the stored flag points to Initialize, and since the errors are computed from the current values, a stored point without a code reports it as soon as something asks. That is a visible difference for such data, and a fair one: under the present condition, edits to that row schedule no save until the code is filled. IsBlank and IsComplete raise no change notification, as they serve code and not bindings.

The messages only ask for a value. I avoid wording such as "this row is not saved", because the list as a whole goes out with each save, and which incomplete rows travel with it is decided in Save, which I leave alone. The texts are plain English literals; if the product localises its strings elsewhere, they should probably move there. One more thing to check by hand is that a grid control, if the view uses one, still lets the user move on from a marked cell to fill the next.

A test can work on FlagPointVm alone with a counting callback. It should pin that a blank and a complete row have no errors, that each partial combination reports exactly its empty fields, that whitespace counts as empty, that one real change raises ErrorsChanged for all three names, and that setting an equal value raises nothing. On the view model, tests should confirm that a cleared saved row is still removed and that naming the entry row still appends a new blank one.

@@ -4,7 +4,8 @@
  * OnFlagPointChanged. That method adds a blank row when none is left, removes cleared saved rows,
  * and schedules a Save under a 2.5-second debounce once a row is complete or deleted. Save sends
  * the display settings and the named flag points through SaveFunc. Its continuation copies the Ids
- * the service assigns back onto new rows, matching them by TempId.
+ * the service assigns back onto new rows, matching them by TempId. A partly filled row reports
+ * its empty fields as data errors, so that the view can mark what is still missing.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.UI.Infrastructure;
@@ -12,7 +13,9 @@
 using ObriNoService.Client;
 using ObriNoService.Contracts.Dto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -66,7 +69,7 @@
         private void OnFlagPointChanged(FlagPointVm vm)
         {
             // Add new empty flag point if none exist
-            if (!FlagPoints.Any(fp => fp.Id == 0 && string.IsNullOrWhiteSpace(fp.Name) && string.IsNullOrWhiteSpace(fp.Code) && string.IsNullOrWhiteSpace(fp.SafetyLightId)))
+            if (!FlagPoints.Any(fp => fp.Id == 0 && fp.IsBlank))
             {
                 AddEmptyFlagPoint();
             }
@@ -74,12 +77,12 @@
             bool saveSettings = false;
             // A saved row (Id above zero) whose three fields are all cleared is removed, and the
             // following save sends the list without it.
-            if (vm.Id > 0 && string.IsNullOrWhiteSpace(vm.Name) && string.IsNullOrWhiteSpace(vm.SafetyLightId) && string.IsNullOrWhiteSpace(vm.Code))
+            if (vm.Id > 0 && vm.IsBlank)
             {
                 FlagPoints.Remove(vm);
                 saveSettings = true;
             }
-            else if(!string.IsNullOrWhiteSpace(vm.Name) && !string.IsNullOrWhiteSpace(vm.Code) && !string.IsNullOrWhiteSpace(vm.SafetyLightId))
+            else if (vm.IsComplete)
             {
                 saveSettings = true;
             }
@@ -180,9 +183,10 @@
 
     /// <summary>
     /// One editable flag point row; each changed field calls the callback it was created with,
-    /// passing the row itself.
+    /// passing the row itself. While only some of the fields are filled, the empty ones are
+    /// reported as data errors.
     /// </summary>
-    public class FlagPointVm : NotifyObject
+    public class FlagPointVm : NotifyObject, INotifyDataErrorInfo
     {
         private string _name;
 
@@ -228,10 +232,58 @@
             set => NotifyChanged(Set(ref _safetyLightId, value));
         }
 
+        /// <summary>
+        /// True when none of the three fields has text, as in the row kept for a new entry.
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Code) && string.IsNullOrWhiteSpace(SafetyLightId);
+
+        /// <summary>
+        /// True when all three fields have text.
+        /// </summary>
+        public bool IsComplete => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(SafetyLightId);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !IsBlank && !IsComplete;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!HasErrors)
+                return Enumerable.Empty<string>();
+
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return MissingError(Name, "Enter a name.");
+                case nameof(Code):
+                    return MissingError(Code, "Enter a code.");
+                case nameof(SafetyLightId):
+                    return MissingError(SafetyLightId, "Enter a safety light id.");
+                default:
+                    // Every error belongs to a field, none to the row as a whole.
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private static IEnumerable<string> MissingError(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? new[] { message } : Enumerable.Empty<string>();
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void NotifyChanged(bool changed)
         {
             if (changed)
             {
+                // Filling or clearing one field can change what the other two report, so all
+                // three are announced.
+                RaiseErrorsChanged(nameof(Name));
+                RaiseErrorsChanged(nameof(Code));
+                RaiseErrorsChanged(nameof(SafetyLightId));
                 ValueChanged?.Invoke(this);
             }
         }
